Validation of the image types gives up at the first problem it meets. Someone who adds several image types and gets more than one of them wrong has to fix one, run again, find the next, and so on. We want a failed validation to report everything that is wrong with the image types at once: clashing preference prefixes, clashing friendly names for every affected job type, and every bad file name component. The individual checks should do the same when run alone. With one problem, the message should read exactly as it does now, and the exception type must not change.

Validate calls three checks one after the other: preference prefixes, friendly names per job type, and file name components. Each check throws an IcValidationException as soon as it has something to say, so a prefix clash keeps the other two from running at all. The summary on Validate states this openly, so it is by design, but it is an awkward design for anyone adding new image types, who tends to touch the prefix, the friendly name and the file name component together.

The same early stop exists inside two of the checks. The friendly name check throws for one job type, naming only that one through jobType, and the file name check throws for the first image type whose component is "res" or contains an underscore. Only the prefix check already gathers its offenders, since it puts all of invalidTypes into one message. Fixing Validate alone would therefore still leave problems hidden behind the first one in each of the other two checks.

The cheapest route would be to wrap each call in Validate in a try/catch and collect the messages. I decide against it, because a throw still ends the loop inside a check, so the second bad job type or second bad component would stay unseen. Instead I separate finding problems from throwing. Each check gets a private iterator that yields message texts, and the public method of the same purpose passes that sequence to a small helper, ThrowIfAny, which throws once if there is any text.

The bodies of the checks suit this well. Where they throw today they can yield the same text, formatted with String.Format where the exception constructor was given arguments. The conditions stay as they are, so what counts as a problem does not change; only how many get reported does. Validate then concatenates the three sequences in the present order, which keeps the prefix message first, friendly names second and file name components last.

Take two image types whose components are "Res" and "Red_Mask", with "Res" enumerated first and nothing else wrong. Today the component is lowercased to "res", the reserved-name exception is thrown, and "Red_Mask" is never looked at. With the new lines the message holds the reserved-name sentence for the first type, then a line break, then the sentence about the '_' char for the second. If "Red_Mask" is the only bad one, the joined text is just that one sentence, the same as today. Likewise, two job types with clashing friendly names give one sentence each, where today only the first gets one.

A component cannot trigger both file name rules, because "res" has no underscore, so no type is reported twice by that check. When nothing is wrong the sequence is empty, the joined string has length zero, and nothing is thrown. I join with Environment.NewLine because each message is a full sentence or more, and the prefix message already uses commas inside its list. The finished text goes to the constructor as a single string, which is how the prefix check already calls it.

One consequence needs accepting. Because later checks now run even after an earlier one has found something, an unexpected failure in a later check, say a null FileNameImageTypeComponent hitting ToLower, would surface in place of the gathered problems. That is a programming error which would appear anyway once the earlier problem was fixed, so I do not add handling for it. Any code that compares the whole message when several things are wrong would also notice the longer text; that is the point of the change, and I think it unlikely that anything depends on it.

The public method names and signatures stay, and so does the exception type, so existing callers keep compiling. The summary on Validate has to change, since it promises to stop at the first exception. A test should pin down that the real set of image types still passes without an exception, that a single problem yields the unchanged sentence with no trailing line break, and that two bad components both appear in one exception in enumeration order.

@@ -107,6 +107,11 @@
     /// </summary>
     public static void ValidateUniqueUserPrefPrefixes()
     {
+        ThrowIfAny(GetUserPrefPrefixProblems());
+    }
+
+    private static IEnumerable<string> GetUserPrefPrefixProblems()
+    {
         var imageTypes = GetAllImageTypes().ToArray();
         var allPrefixes = imageTypes.Select(it => it.UserPrefPrefix).ToList();
         var distinctPrefixes = allPrefixes.Distinct(StringComparer.OrdinalIgnoreCase).ToList(); //We are not following .NET Guidelines since we want to prevent collisions in a case-insensitive filesystems
@@ -119,7 +124,7 @@
         if (duplicatedPrefixes.Any())
         {
             // The message lists every type whose prefix was counted more than once.
-            throw new IcValidationException("All ImageType UserPrefPrefix's must be unique (see: " + invalidTypes.Join(", ") + ")");
+            yield return "All ImageType UserPrefPrefix's must be unique (see: " + invalidTypes.Join(", ") + ")";
         }
     }
 
@@ -127,6 +132,11 @@
     /// FriendlyNames must be unique for each job type
     /// </summary>
     public static void ValidateUniqueFriendlyNamesPerJobTypesWithAcquiredImages()
+    {
+        ThrowIfAny(GetFriendlyNameProblems());
+    }
+
+    private static IEnumerable<string> GetFriendlyNameProblems()
     {
         IEnumerable<ScanVesselImageType> allScanVesselTypes = ScanVesselImageType.GetAllScanVesselImageTypes();
 
@@ -149,22 +159,40 @@
 
             if (duplicateNames.Count != distinctNames.Length)
             {
-                throw new IcValidationException("FriendlyName is expected to be unique for each set of acquired channels and all analysis masks of a given job type. It is not for '{0}'.", jobType );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the checks in order and stops at the first IcValidationException.
+                yield return String.Format("FriendlyName is expected to be unique for each set of acquired channels and all analysis masks of a given job type. It is not for '{0}'.", jobType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs all checks in order and reports every problem found in a single IcValidationException.
     /// </summary>
     public static void Validate()
     {
-        ValidateUniqueUserPrefPrefixes();
-        ValidateUniqueFriendlyNamesPerJobTypesWithAcquiredImages();
-        ValidateFileNameImageTypeComponent();
+        ThrowIfAny(GetUserPrefPrefixProblems()
+            .Concat(GetFriendlyNameProblems())
+            .Concat(GetFileNameImageTypeComponentProblems()));
+    }
+
+    /// <summary>
+    /// Throws one exception with all problems, one after the other on separate lines. Does nothing
+    /// if there are none.
+    /// </summary>
+    private static void ThrowIfAny(IEnumerable<string> problems)
+    {
+        string message = String.Join(Environment.NewLine, problems);
+        if (message.Length > 0)
+        {
+            throw new IcValidationException(message);
+        }
     }
 
     public static void ValidateFileNameImageTypeComponent()
+    {
+        ThrowIfAny(GetFileNameImageTypeComponentProblems());
+    }
+
+    private static IEnumerable<string> GetFileNameImageTypeComponentProblems()
     {
         foreach (var imageType in GetAllImageTypes().ToArray())
         {
@@ -172,7 +200,7 @@
             var fileNameImageTypeComponent = imageType.FileNameImageTypeComponent.ToLower();
             if (fileNameImageTypeComponent == "res") // reserve this one
             {
-                throw new IcValidationException("'res' is a reserved name and cannot be used for any ImageType FileNameImageTypeComponent but it is contained by {0}", imageType.GetType().FullName);
+                yield return String.Format("'res' is a reserved name and cannot be used for any ImageType FileNameImageTypeComponent but it is contained by {0}", imageType.GetType().FullName);
             }
 
             // An underscore would break parsing of histogram names, where it separates the
@@ -180,7 +208,7 @@
             char illegalChar = '_';
             if (fileNameImageTypeComponent.Contains(illegalChar))
             {
-                throw new IcValidationException(
+                yield return String.Format(
                     "ImageType FileNameImageTypeComponent may not contain the {0} char but {1} does. It is now allowed becasue it separates the Swell-SellSite from the FileNameImageTypeComponent in Image Histogram names and it is used for parsing.",
                     illegalChar, imageType.GetType().FullName);
             }
